Committing a row in the coding tree is final. Enter or a double-click writes the editor's text over the row's code and title, and Escape only helps before that, so a slip means retyping the old text from memory.

With the tree focused and no row being edited, Ctrl+Z should take back committed edits one at a time, newest first, and Ctrl+Y should reapply them until a new edit is made. Rows follow the current display mode and scroll into view. Commits that change nothing, and rows the tree has discarded, don't count. After a commit, keyboard focus should return to the row.

A row's full text is kept in its Tag, whichever display mode is active. InsertChange reads the two boxes of the RowCoding editor, joins them with a colon and assigns the result straight to Tag, then sets Header to match the display mode. The previous Tag is not kept anywhere, so once that assignment has run the old code and title are gone from the tree.

Escape does not cover this. It rebuilds Header from the unchanged Tag, which works only while the editor is still open. A double-click on a row that holds an editor also commits, and double-clicking is a common way to select a word in a text box, so committing by accident is probably easy. That makes a way back after the commit worth having.

Take a row whose Tag is "12 : Cash". The editor holds "12 " and " Cash", and the user changes the title to " Bank" and presses Enter. Under the present lines Tag becomes "12 : Bank" and nothing remembers "12 : Cash". Under the new lines Tag still becomes "12 : Bank", but a CodingEdit holding the item, "12 : Cash" and "12 : Bank" goes onto undoEdits. Ctrl+Z puts "12 : Cash" back into Tag and moves the record to redoEdits, and Ctrl+Y writes "12 : Bank" again.

I record both texts rather than only the old one because redo needs the new one, and a record that never changes can simply move between the two lists. A single remembered text per row would be smaller, but it would lose the order in which different rows were edited, and "newest first" across rows is what people expect from Ctrl+Z.

The record stores Tag and not Header. Header depends on the radio buttons, and the user may switch mode between the commit and the undo. If "12 : Cash" is edited in standard mode and the undo happens in shopping mode, the row must read " Cash", not the full text. Restoring Tag and deriving Header from it at that moment gives the right result in either mode.

That derivation already exists in InsertWithoutChange, but only for the selected item, and the row being undone need not be the selected one. I therefore move it into ShowHeader, which takes an item, and let InsertWithoutChange call it for the selection. It tests the same radio button and takes the same text after the first colon, so discarding an editor gives the header it gives now. InsertChange keeps its own header assignments, since it already has the two texts at hand.

A commit that leaves the text alone must not become a step. An unedited "12 " and " Cash" join back to "12 : Cash", so RememberEdit compares the texts and returns when they are equal. Without that check the next Ctrl+Z would appear to do nothing, and opening and closing an editor would throw away the edits waiting for Ctrl+Y. A commit that does change the text clears redoEdits, because reapplying an older edit on top of a newer one would overwrite it without warning.

The shortcuts belong on key down. The handler for Enter, F2 and Escape works on key up, but for a combination that is fragile: if the user lets go of Ctrl a moment before Z, Keyboard.Modifiers no longer reports Control when the key-up arrives. I attach a PreviewKeyDown handler in the constructor, after InitializeComponent. Holding the keys then also steps repeatedly, which is normal for undo.

While an editor is open, Ctrl+Z should stay with the box the user is typing in, which probably has its own text undo. The handler returns without marking the event handled when the selected item's Header is a RowCoding. Attaching to the tree and not to the whole control matters for the same reason: the settings boxes elsewhere on the page keep their own Ctrl+Z.

Focus needs care. Replacing Header removes the editor that held the keyboard focus, and WPF then probably hands focus to something outside the tree, in which case Ctrl+Z straight after Enter would never reach the handler. InsertChange therefore ends by focusing the row it has just committed. I do not do the same in InsertWithoutChange, because a selection change also goes through it, and pulling focus to the old row at that moment could interfere with the move to the new one.

Rows can also disappear. Selecting an item clears its children and may add a fresh placeholder, so an edit made on the old placeholder would point at an item no longer in the tree. Ctrl+Z would then change something invisible and seem dead. Right after the Clear call I drop records from both lists whose item can no longer be found by walking the tree's Items. That walk also catches deeper rows that went away with a cleared parent. For example, if the user edits a root row and then its "خالی : 0" child, and then selects the root row again, the child's record goes and the next Ctrl+Z restores the root row.

I considered having undo select the row it restores, as a hint to the user. Selecting runs the same handler that clears children, so undoing a parent's edit could wipe the redo record of its child. Calling BringIntoView on the item shows the user where the text changed without touching the selection. For a row inside a collapsed branch it probably does nothing visible, but Tag and Header are still set correctly.

Nothing reaches the database here. InsertChange only sets Tag and Header on the item, and undo and redo set the same two properties, so there is no stored state to reconcile. If commits are ever saved, the undo step will have to save as well. The lists live as long as the control, and each record is two short strings and a reference, so I see no need for a limit.

Tests should pin a few sequences. Edit two root rows, press Ctrl+Z twice and check that they return in reverse order; press Ctrl+Y twice and check that both edits come back. Undo one edit, commit a different one and check that Ctrl+Y does nothing. Commit "12 : Cash" untouched and check that no step is added. Edit in standard mode, switch to shopping mode, undo, and expect Tag "12 : Cash" with Header " Cash". Finally, press Ctrl+Z with an editor open and check that no other row changes, and press it right after Enter to confirm that focus really is back on the row.

@@ -4,7 +4,8 @@
  * only the title, depending on which radio button is checked. Double-click, Enter or F2 replaces
  * an item's Header with a RowCoding editor filled from Tag. Enter or double-click then writes the
  * editor's text back into Tag and Header, while Escape or a selection change rebuilds the Header
- * from the unchanged Tag.
+ * from the unchanged Tag. While the tree has the focus and no editor is open, Ctrl+Z takes written
+ * edits back one by one and Ctrl+Y applies them again.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,31 @@
         /// Settings query; only its first row is ever read.
         /// </summary>
         IQueryable<AccountingDataContext.Tool> tools;
+
+        /// <summary>
+        /// One committed edit: the tree item and its full Tag text before and after.
+        /// </summary>
+        private class CodingEdit
+        {
+            public Telerik.Windows.Controls.RadTreeViewItem Item { get; set; }
+            public string OldTag { get; set; }
+            public string NewTag { get; set; }
+        }
+
+        /// <summary>
+        /// Edits that Ctrl+Z can take back, newest last.
+        /// </summary>
+        private readonly List<CodingEdit> undoEdits = new List<CodingEdit>();
+        /// <summary>
+        /// Edits that Ctrl+Y can apply again, the most recently undone last.
+        /// </summary>
+        private readonly List<CodingEdit> redoEdits = new List<CodingEdit>();
+
         public Coding()
         {
             InitializeComponent();
+            // Key down rather than key up: on key up the Ctrl key may already have been released.
+            radTreeView_Coding.PreviewKeyDown += radTreeView_Coding_PreviewKeyDown;
         }
 
         /// <summary>
@@ -101,6 +124,26 @@
         }
 
         /// <summary>
+        /// Ctrl+Z takes back the newest committed edit and Ctrl+Y applies the last undone one
+        /// again. While an editor is open both keys are left to its text boxes.
+        /// </summary>
+        private void radTreeView_Coding_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Z && e.Key != Key.Y))
+                return;
+
+            Telerik.Windows.Controls.RadTreeViewItem selected = radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem;
+            if (selected != null && selected.Header is RowCoding)
+                return;
+
+            if (e.Key == Key.Z)
+                StepEdit(undoEdits, redoEdits, true);
+            else
+                StepEdit(redoEdits, undoEdits, false);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Enter commits an open editor, Enter or F2 opens one on a plain item, and Escape discards
         /// an open editor.
         /// </summary>
@@ -171,14 +214,17 @@
         }
         /// <summary>
         /// Rebuilds Tag by joining the editor texts with ":" and no extra spaces; an unedited "12 "
-        /// and " Cash" give back "12 : Cash".
+        /// and " Cash" give back "12 : Cash". The edit is remembered so that Ctrl+Z can take it
+        /// back.
         /// </summary>
         private void InsertChange()
         {
             Telerik.Windows.Controls.RadTreeViewItem selected = radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem;
             RowCoding row = selected.Header as RowCoding;
+            string oldTag = selected.Tag.ToString();
             (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Tag = row.TXT_ID.Text +
                 ":" + row.TXT_Title.Text;
+            RememberEdit(selected, oldTag, selected.Tag.ToString());
             if (radioButton_Standard.IsChecked.HasValue && radioButton_Standard.IsChecked.Value)
             {
                 (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Header = row.TXT_ID.Text + ":" + row.TXT_Title.Text;
@@ -186,6 +232,9 @@
             else{
                 (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Header = row.TXT_Title.Text;
             }
+            // The focused editor has just left the tree; without this the next Ctrl+Z might not
+            // reach the tree.
+            selected.Focus();
         }
         /// <summary>
         /// Leaves Tag as it is and only rebuilds Header from it, so anything typed into the editor
@@ -193,19 +242,66 @@
         /// </summary>
         private void InsertWithoutChange()
         {
-            RowCoding row = (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Header as RowCoding;
-
-
+            ShowHeader(radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem);
+        }
+
+        /// <summary>
+        /// Rebuilds an item's Header from its Tag for the display mode that is active now.
+        /// </summary>
+        private void ShowHeader(Telerik.Windows.Controls.RadTreeViewItem item)
+        {
             if (radioButton_Standard.IsChecked.Value)
             {
-                (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Header =
-                    (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Tag;
+                item.Header = item.Tag;
             }
             else
             {
-                (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Header = (radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Tag.ToString()
-                    .Substring((radTreeView_Coding.SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Tag.ToString().IndexOf(":")+1);
-            }
+                item.Header = item.Tag.ToString().Substring(item.Tag.ToString().IndexOf(":") + 1);
+            }
+        }
+
+        /// <summary>
+        /// Adds a committed edit to the undo list. A commit that left the text as it was is not a
+        /// step; any other commit drops the edits that were waiting for Ctrl+Y.
+        /// </summary>
+        private void RememberEdit(Telerik.Windows.Controls.RadTreeViewItem item, string oldTag, string newTag)
+        {
+            if (oldTag == newTag)
+                return;
+
+            undoEdits.Add(new CodingEdit { Item = item, OldTag = oldTag, NewTag = newTag });
+            redoEdits.Clear();
+        }
+
+        /// <summary>
+        /// Moves the last edit of one list to the other and gives its item the old or the new text.
+        /// The selection stays where it is, because selecting an item rebuilds its children.
+        /// </summary>
+        private void StepEdit(List<CodingEdit> from, List<CodingEdit> to, bool useOldTag)
+        {
+            if (from.Count == 0)
+                return;
+
+            CodingEdit edit = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            to.Add(edit);
+
+            edit.Item.Tag = useOldTag ? edit.OldTag : edit.NewTag;
+            ShowHeader(edit.Item);
+            edit.Item.BringIntoView();
+        }
+
+        /// <summary>
+        /// Searches the items themselves and not the visual tree, so collapsed items are found too.
+        /// </summary>
+        private static bool ContainsItem(ItemCollection items, Telerik.Windows.Controls.RadTreeViewItem item)
+        {
+            foreach (var child in items.OfType<Telerik.Windows.Controls.RadTreeViewItem>())
+            {
+                if (child == item || ContainsItem(child.Items, item))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -264,6 +360,9 @@
             if((sender as Telerik.Windows.Controls.RadTreeView).SelectedItems.Count==1)
             {
                 ((sender as Telerik.Windows.Controls.RadTreeView).SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Items.Clear();
+                // Edits of items that have just left the tree can no longer be undone or redone.
+                undoEdits.RemoveAll(n => !ContainsItem(radTreeView_Coding.Items, n.Item));
+                redoEdits.RemoveAll(n => !ContainsItem(radTreeView_Coding.Items, n.Item));
                 // The code part sets a limit of as many 9s as it has characters: for "12 : Cash"
                 // the part "12 " has 3 characters, giving 999.
                 string strTag = ((sender as Telerik.Windows.Controls.RadTreeView).SelectedItem as Telerik.Windows.Controls.RadTreeViewItem).Tag.ToString();
